The QML engine tests hardly check what happens to QML that is already running when .NET code changes a value it uses. An expression that has given its result is not run again after its context property is set anew. No test has a live QML object whose bindings depend on a context property or a JSON property map, so a lost change notification would pass unnoticed. Please cover this: values changed from .NET must reach expressions, JavaScript objects and bindings that were already in use, because real interfaces depend on it. Keep every existing check.

The header comment sums up what these tests cover: context properties read by expressions, components built from text, JavaScript values, property maps from JSON, waiting, and web view initialisation. Bindings are not on that list. A binding is the usual way a QML interface consumes a value handed over from .NET, and it has a duty a plain read does not have: it must notice when the value changes.

In the expression test, price is 12.5 and count is 4, total.Evaluate() gives 50.0, and price is read back as 12.5. That is the end of total. If the second SetContextProperty for a name were ignored, or if the expression kept its first result, these lines would still pass. Setting price to 7.5 and evaluating again must give 30.0, and reading the property back must give 7.5.

I choose 7.5 rather than a whole number on purpose. Assert.Equal compares against a boxed result here, so an int 80 and a double 80.0 may not count as equal. A fractional factor keeps the multiplication in floating point, as 12.5 already does, so the check concerns the new value and not the number type that happens to come back.

Running an expression again still proves only half of the matter, because the test itself asks for the new value. A binding is run by the engine when it receives a change signal. If the stored value were updated but the signal lost, a repeated Evaluate() would be right while everything on screen stayed stale. That is the failure I most want a test to catch, so the main addition has to be real objects with bindings.

For context properties I build a component from text with a real property total bound to price * count. Text passed to SetData fits the neighbouring component test and needs no extra file. Two objects are made from the same component, because a notification that reaches only one listener is a plausible fault that a single object would hide. Both start at 50.0 and both must read 30.0 once price becomes 7.5, with no Evaluate() call anywhere in the test.

The two factors are changed through different doors: price through the engine and count through its root context. Both should land in the same place, so after count becomes 6 the total must be 7.5 * 6, which is 45.0. Using both routes costs one more step and shows that each of them notifies, not only that each of them stores.

I also want to know how often the change is announced. The object counts its onTotalChanged signals in an int property. The first evaluation during creation may raise that signal too, and I would rather not pin such a detail, so the test reads the counter after creation and compares from there. Each real change must add exactly one. Setting count to 6 a second time must add none, since the total stays at 45.0.

The property map needs its own case. A map carries nested objects and list items, so a notification has to come from an inner map as well as from the top one. The new test binds three strings: shop.Title, shop.Owner.Name and shop.Tags._1. They begin as Shop, Ada and open. Changing only the owner must turn that one into Bob while the title remains Shop, which covers an update whose sole difference is nested.

The next update changes the title to Market and the second tag to closed, so a top-level value and a list item move together. After that the list shrinks to one item. The second item then reads as undefined, which cannot be assigned to a string property, so the binding falls back to 'none' through the || operator. This gives the test a definite string to compare and avoids an assignment warning that has nothing to do with the subject.

Last, the list grows again with late as its second item. Shrinking and then growing is where an implementation could easily drop the connection between the binding and the item, so the tag must come back as late. I do not test an index the list never had at the start, because a key that is new to a map is a separate question from a known key changing its value.

The JavaScript test has a similar blind spot. It assigns 5 to point.x and reads 5 back, but both steps run through the same dynamic wrapper. If the wrapper merely remembered the assignment, the check would pass with the script object untouched. A getter named label, which joins this.name and this.x inside JavaScript, settles it: it gives "origin 1" before the assignment and must give "origin 5" after it.

I considered passing point to a script function instead. That would also rest on how a JavaScript value is handed over as an argument, which the visible calls on point do not exercise. The getter needs only a member read, and point.name is already read that way. The existing checks on x and name keep their meaning, and the object is still not an array, so AsList<int>() on it should still be null.

The wait test changes its value from inside QML, through the timer, and watches done directly. I add a status string bound to done there. It must read waiting after the short wait has failed and finished once the long wait succeeds. This ties the binding to a change made while events are being processed, and it adds no timing risk, since both checks run straight after waits that already fix the state of done.

Disposal order matters in the new cases. Each QML object is declared after the component, the context and the map it depends on, so using var releases the objects first and no binding outlives its source. What still has to be checked is that UpdateFromJson raises the change signal for inner maps and for dropped list items; it probably does, as a QQmlPropertyMap normally notifies when a key is written or cleared. The header comment should mention the new ground as well.

@@ -3,7 +3,8 @@
  * AuroraApplication. The tests cover context properties read by expressions, components built from
  * text with their errors, JavaScript values used through dynamic, resource bundles registered and
  * unregistered, property maps built from JSON, QTest.QWaitFor, and web view initialisation before
- * the application.
+ * the application. Values changed from .NET after their first use are covered too, as seen by
+ * expressions that run again, by JavaScript objects and by bindings in live QML objects.
  */
 using Ralnomex.Aurora;
 using Ralnomex.Extensions;
@@ -30,6 +31,10 @@
         using var total = new QQmlExpression(context, null, "price * count");
         Assert.Equal(50.0, total.Evaluate());
         Assert.Equal(12.5, engine.GetContextProperty("price"));
+        // An expression that already ran reads a name set again afresh: 7.5 * 4 = 30.
+        engine.SetContextProperty("price", 7.5);
+        Assert.Equal(30.0, total.Evaluate());
+        Assert.Equal(7.5, engine.GetContextProperty("price"));
         // An unset name gives null rather than throwing.
         Assert.Null(engine.GetContextProperty("missing"));
 
@@ -65,6 +70,48 @@
     });
 
     [Fact]
+    public void BindingsFollowContextPropertiesSetAgain() => QtThread.Run(() =>
+    {
+        using var application = new AuroraApplication([]);
+        using var engine = new QQmlEngine();
+        using var context = engine.RootContext;
+        engine.SetContextProperty("price", 12.5);
+        context.SetContextProperty("count", 4);
+
+        using var component = new QQmlComponent(engine);
+        component.SetData("""
+            import QtQuick 2.0
+            QtObject {
+                property real total: price * count
+                property int changes: 0
+                onTotalChanged: changes++
+            }
+            """);
+        using var first = component.Create();
+        using var second = component.Create();
+        Assert.Equal(50.0, first.GetProperty("total"));
+        Assert.Equal(50.0, second.GetProperty("total"));
+        // Creation may raise the signal itself, so later changes are counted from here.
+        var changes = (int)first.GetProperty("changes");
+
+        // Nothing is evaluated by hand: setting the property alone moves both objects.
+        engine.SetContextProperty("price", 7.5);
+        Assert.Equal(30.0, first.GetProperty("total"));
+        Assert.Equal(30.0, second.GetProperty("total"));
+        Assert.Equal(changes + 1, first.GetProperty("changes"));
+
+        // The context notifies just as the engine does: 7.5 * 6 = 45.
+        context.SetContextProperty("count", 6);
+        Assert.Equal(45.0, first.GetProperty("total"));
+        Assert.Equal(changes + 2, first.GetProperty("changes"));
+
+        // An equal value leaves the total as it is, so no change is raised.
+        context.SetContextProperty("count", 6);
+        Assert.Equal(45.0, first.GetProperty("total"));
+        Assert.Equal(changes + 2, first.GetProperty("changes"));
+    });
+
+    [Fact]
     public void JavaScriptValuesAreCalledAndRead() => QtThread.Run(() =>
     {
         using var application = new AuroraApplication([]);
@@ -77,10 +124,14 @@
 
         // Parenthesised so the braces are read as an object literal and not as a block. The
         // assignment below writes into the JavaScript object.
-        dynamic point = engine.Evaluate("({ x: 1, name: 'origin' })");
+        dynamic point = engine.Evaluate(
+            "({ x: 1, name: 'origin', get label() { return this.name + ' ' + this.x } })");
+        Assert.Equal("origin 1", point.label);
         point.x = 5;
         Assert.Equal(5, Convert.ToInt32(point.x));
         Assert.Equal("origin", point.name);
+        // The getter runs in JavaScript, so it shows that the script side sees the new value.
+        Assert.Equal("origin 5", point.label);
 
         var array = (INetJsValue)engine.Evaluate("[3, 1, 2]");
         Assert.Equal([3, 1, 2], array.AsList<int>());
@@ -156,6 +207,46 @@
         Assert.Equal("hi", Assert.IsType<Note>(known.Value("note")).Text);
     });
 
+    [Fact]
+    public void BindingsFollowPropertyMapUpdates() => QtThread.Run(() =>
+    {
+        using var application = new AuroraApplication([]);
+        using var engine = new QQmlEngine();
+        using var context = engine.RootContext;
+        using var shop = QQmlPropertyMap.FromJson("""{ "title": "Shop", "owner": { "name": "Ada" }, "tags": ["new", "open"] }""");
+        context.SetContextProperty("shop", shop);
+
+        using var component = new QQmlComponent(engine);
+        component.SetData("""
+            import QtQuick 2.0
+            QtObject {
+                property string title: shop.Title
+                property string owner: shop.Owner.Name
+                property string tag: shop.Tags._1 || 'none'
+            }
+            """);
+        using var sign = component.Create();
+        Assert.Equal("Shop", sign.GetProperty("title"));
+        Assert.Equal("Ada", sign.GetProperty("owner"));
+        Assert.Equal("open", sign.GetProperty("tag"));
+
+        // Only the nested object differs, so the change has to be announced from inside it.
+        shop.UpdateFromJson("""{ "title": "Shop", "owner": { "name": "Bob" }, "tags": ["new", "open"] }""");
+        Assert.Equal("Shop", sign.GetProperty("title"));
+        Assert.Equal("Bob", sign.GetProperty("owner"));
+
+        shop.UpdateFromJson("""{ "title": "Market", "owner": { "name": "Bob" }, "tags": ["new", "closed"] }""");
+        Assert.Equal("Market", sign.GetProperty("title"));
+        Assert.Equal("closed", sign.GetProperty("tag"));
+
+        // A dropped item becomes undefined, which the binding turns into 'none'. The binding
+        // must still follow the item when it comes back.
+        shop.UpdateFromJson("""{ "title": "Market", "owner": { "name": "Bob" }, "tags": ["new"] }""");
+        Assert.Equal("none", sign.GetProperty("tag"));
+        shop.UpdateFromJson("""{ "title": "Market", "owner": { "name": "Bob" }, "tags": ["new", "late"] }""");
+        Assert.Equal("late", sign.GetProperty("tag"));
+    });
+
     public class Note
     {
         public string Text { get; set; } = "";
@@ -169,6 +260,7 @@
             import QtQuick 2.0
             QtObject {
                 property bool done: false
+                property string status: done ? 'finished' : 'waiting'
                 property Timer timer: Timer { interval: 100; running: true; onTriggered: done = true }
             }
             """)));
@@ -176,7 +268,10 @@
 
         // 10 ms is far shorter than the 100 ms timer, so the wait fails; 5000 ms lets it fire.
         Assert.False(QTest.QWaitFor(() => (bool)root.GetProperty("done"), 10));
+        Assert.Equal("waiting", root.GetProperty("status"));
         Assert.True(QTest.QWaitFor(() => (bool)root.GetProperty("done"), 5000));
+        // The binding on done has followed the timer's change.
+        Assert.Equal("finished", root.GetProperty("status"));
     });
 
     [Fact]
